Setting up a new line-mode label applies its default alignment, font and autofit twice over: once for parts with zones and again, almost line for line, for parts without. The few real differences are hard to spot, and a fix to one copy easily misses the other. For cable wraps, the check of the part in the printer also reruns for every zone. The layout-ready test and the test for user-editable text are duplicated too. Each rule should be stated once, and the printer check should run at most once per new label. Resulting label defaults must stay as they are.

The line-mode part of CreateNewLabel splits on whether the part has zones. With zones it loops over them and fills one default property set per zone id; without zones it fills the single default set. Both arms then set alignment and font, handle cable wraps, and decide autofit for CableWrap, CableWrapSleeve and Custom. The free-form arm splits the same way again, only to set the saved font size and name. So the zone question is asked twice, and most of what follows each answer is the same text.

The trouble is that the two line-mode arms are not quite equal, and nothing makes the differences stand out. With zones, a cable wrap gets top vertical alignment only when its wrap type is CableWrapFlag; without zones, any cable wrap settings model gets it. Without zones, cable wrap autofit starts at true before the continuous landscape check can clear it; with zones, it is left alone unless that check clears it. Someone changing autofit has to compare more than fifty lines on each side to learn this.

One thing is more than untidy. In the zoned arm, SetWrapType sits inside the loop, so while _launchWrapSetup is true it runs once per zone. It asks for the last part discovered in the selected printer, may change the wrap type on CurrentSettingsModel, and calls base.OnAppearing on success. None of that depends on the zone, so repeating it has no purpose, and repeating a page lifecycle call is a poor side effect for a loop that fills in fonts.

I want to separate choosing the property sets from choosing the values. Before the line-mode test I build one sequence: for a zoned part, the default set of each zone id; otherwise an array with the single default set. Both arms then need just one loop each. The zoned sequence stays a lazy Select, so each zone's set is still fetched as the loop reaches it, after the previous zone has been filled, which is the present order. Each label walks the sequence only once, so laziness costs nothing.

The other option is a method that takes one property set and applies everything to it, called from both existing arms. That would leave the zone split in place twice and would still tempt someone to put per-label work such as SetWrapType inside it. The values are the same for every set on a label, so it is clearer to work them out first and have the loop only assign them.

Alignment and autofit go into two small helpers that take hasZones as an argument, which puts the differences in plain sight. The vertical helper returns Top for a cable wrap when there are no zones or the type is CableWrapFlag, and otherwise Center for die-cut parts or the last used alignment. The autofit helper returns a nullable bool, where null means the set keeps its own value. That third state matters: a zoned cable wrap that does not grow with its content must not have true or false forced on it.

Take a cable wrap part with three zones, wrap type Continuous, not die-cut, with _launchWrapSetup true and a part in the printer that confirms that type. Today SetWrapType runs three times and base.OnAppearing is called three times; with the new lines each happens once. The vertical alignment is the last used one in both cases, and the design file ends with Continuous in both. If the same settings meet a part without zones, both versions give Top, and autofit is true unless the part is continuous landscape and may resize, when it is false.

The font arithmetic stays as it is: a needed height of 48 becomes 48 / 96 * 72, which is 36 points, for every set. I keep the expression whole and only calculate it once. Free-form labels still take Convert.ToDouble of the saved size and the saved font name.

Order needs care around SetWrapType. Today the first zone reads its saved alignment before the call, while later zones read theirs after it. Moving the call ahead of all of them means every set sees the settled wrap type. The saved alignments are looked up by ApplicationType, which setting a wrap type probably does not change, but that is worth checking. The font height is still calculated before the call, as it is now, so any effect the wrap type has on rows or orientation does not reach it. I also expect base.OnAppearing not to touch the default property sets, and that should be confirmed too.

In the line-mode block, the part lookup result is only read for the three apps with autofit rules, and I keep it that way. The check that the part is continuous and landscape, and that the surface may resize the label, sits behind the app type test. Another app type therefore still never touches partInfo in this block, whatever the lookup returned.

The same kind of duplication sits in the two timer callbacks. FinishRibbonFooterSetup and FinishSetup each carry one compound condition mixing && and ||, and the first even needs a comment explaining the precedence. A single method that asks first whether there is a footer says the same thing plainly. Without a footer, the surface needs a width above 0; with one, its scroll view needs a width or height above 0. A footer measured at width 0 and height 40 counts as ready before and after, and no footer with a surface width of 0 keeps the timer running in both.

ShowEditMode also states twice that a text entity belongs to the user when it is neither wiremark-generated nor static: once when deciding whether existing text blocks the keypad, and once when picking the entity to select. These must agree, because otherwise the keypad could open for a label whose text the selection then refuses to pick. I give that pair of conditions one name and leave the pick-list condition where it is, since only the selection needs it.

Nothing in the signature of CreateNewLabel changes. It is awaited by the app launchers and again when the printer changes, with CurrentSettingsModel passed back in, and those calls keep working. Comments have to move with the code: the precedence explanation belongs with the shared layout check, and the summary of SetWrapType should say how often a new label calls it.

Tests should pin the differences rather than the common path. I would check vertical alignment and autofit for cable wraps with and without zones, with CableWrapFlag and Continuous, and with a part that can and cannot grow. A Sleeve or Custom label that cannot grow should take the saved autofit preference. A part with several zones should trigger the printer check once, and every zone should end up with the same font and alignment.

@@ -144,6 +144,13 @@
         // CreateNewFromDesign.
         EditorControlInstance.EditorSurfaceInstance.IsLineMode = labelDesignFile.IsLineMode;
 
+        // Parts with zones have one default property set per zone id, fetched as the loops below
+        // reach it; parts without zones have a single default set.
+        bool hasZones = part.Zones.Count > 0;
+        var defaultPropertySets = hasZones
+            ? part.Zones.Select(zone => EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties(zone.Id))
+            : new[] { EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties() };
+
         // Row-based font sizing applies only to settings models that carry a number of rows, and
         // only when the new design is in line mode; other cases fall to the saved font size below.
         if (settingsModel is DefaultSettingsSupportsNumberOfRowsBaseModel numberOfRowsModel && labelDesignFile.IsLineMode)
@@ -155,128 +162,49 @@
             // line-mode alignment saved for the application type.
             bool isDieCutFamily = labelDesignFile.PartInfo.FamilyInfo.Id == LabelFamilyInfo.DieCutPartFamilyId;
 
-            // Parts with zones get defaults per zone id; parts without zones use the single
-            // default property set in the else branch.
-            if (part.Zones.Count > 0)
-            {
-                //Com Blocks on Polyester (x9), and NB Pamark will not allow the user to save correctly unless we darn'
-                //well hard code the horizontal alignment here.
-                foreach (var labelZoneInfo in part.Zones)
-                {
-                    var properties = EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties(labelZoneInfo.Id);
-
-                    // Center alignment here is hard coded for die-cut parts and overrides any
-                    // saved last-used alignment.
-                    properties.RichTextProperties.HorizontalAlignment = isDieCutFamily ? HorizontalAlignment.Center : AppSettings.GetLastUsedLinemodeHorizontalAlignment(settingsModel.ApplicationType);
-                    properties.StackedTextProperties.VerticalAlignment = isDieCutFamily ? VerticalAlignment.Center : AppSettings.GetLastUsedLinemodeVerticalAlignment(settingsModel.ApplicationType);
-
-                    //we need to translate the metrics (dpi) into points.
-                    properties.FontProperties.FontSize = ((fontSizeToFitNumberOfRowsDpi / 96) * 72);
-                    properties.FontProperties.FontFamily = AppSettings.SavedFontName;
-
-                    // CableWrap, CableWrapSleeve and Custom get extra wrap and autofit handling;
-                    // other app types keep only the alignment and font set above.
-                    if (CurrentAppType == AppType.CableWrap)
-                    {
-                        if (_launchWrapSetup)
-                        {
-                            // This runs once per zone while _launchWrapSetup is true, and it may
-                            // change the wrap type on CurrentSettingsModel before that type is
-                            // read just below.
-                            SetWrapType();
-                        }
-
-                        // The wrap type chosen in the settings is copied into the design file. In
-                        // the zoned branch only CableWrapFlag also forces top alignment.
-                        if (settingsModel is DefaultSettingsCableWrapModel cableWrapModelThatHasRowsAndLegend)
-                        {
-                            // For CablewrapFlag (only has static rows) and CableWrapSleeve when there are no rows.
-                            if (cableWrapModelThatHasRowsAndLegend.WrapType == DefaultSettingsCableWrapModel.WrapTypes.CableWrapFlag)
-                            {
-                                properties.StackedTextProperties.VerticalAlignment = VerticalAlignment.Top;
-                            }
-
-                            labelDesignFile.WrapType = cableWrapModelThatHasRowsAndLegend.WrapType;
-                        }
-
-                        // When a continuous landscape part can grow to fit its content, AutoFit is
-                        // turned off. Unlike the zoneless branch, AutoFit is not first set to true
-                        // here, so it otherwise keeps its default.
-                        if ((partInfo.IsContinuous) &&
-                            (partInfo.OutputOrientation == LabelOutputOrientation.Landscape) &&
-                            EditorControl.EditorSurfaceInstance.AllowResizeLabelOnAutoSize)
-                        {
-                            properties.RichTextProperties.AutoFit = false;
-                        }
-                    }
-                    else if (CurrentAppType == AppType.CableWrapSleeve || CurrentAppType == AppType.Custom)
-                    {
-                        if ((partInfo.IsContinuous) &&
-                            (partInfo.OutputOrientation == LabelOutputOrientation.Landscape) &&
-                            EditorControl.EditorSurfaceInstance.AllowResizeLabelOnAutoSize)
-                        {
-                            properties.RichTextProperties.AutoFit = false;
-                        }
-                        else
-                        {
-                            properties.RichTextProperties.AutoFit = AppSettings.GetAutofitPreference(settingsModel.ApplicationType);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without zones, a single default property set covers the whole label and gets the
-                // same alignment, font and app-specific rules as each zone above.
-                var properties = EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties();
-
-                properties.RichTextProperties.HorizontalAlignment = isDieCutFamily?HorizontalAlignment.Center:AppSettings.GetLastUsedLinemodeHorizontalAlignment(settingsModel.ApplicationType);
-                properties.StackedTextProperties.VerticalAlignment = isDieCutFamily?VerticalAlignment.Center:AppSettings.GetLastUsedLinemodeVerticalAlignment(settingsModel.ApplicationType);
-
-                //if this is bad, the user can change it in the editor unless it cant adjust
-                //to the label height minus the pitch/repeat values.
-                //we need to translate the metric system into a points system.
-                properties.FontProperties.FontSize = ((fontSizeToFitNumberOfRowsDpi / 96) * 72);
+            if (CurrentAppType == AppType.CableWrap)
+            {
+                // The part in the printer may change the wrap type on CurrentSettingsModel, so it
+                // is consulted once per label, before that type is read below.
+                if (_launchWrapSetup)
+                {
+                    SetWrapType();
+                }
+
+                if (settingsModel is DefaultSettingsCableWrapModel cableWrapModel)
+                {
+                    labelDesignFile.WrapType = cableWrapModel.WrapType;
+                }
+            }
+
+            // Only these app types have autofit rules; partInfo is not read for any other.
+            bool hasAutoFitRules = CurrentAppType == AppType.CableWrap ||
+                                   CurrentAppType == AppType.CableWrapSleeve ||
+                                   CurrentAppType == AppType.Custom;
+            bool growsWithContent = hasAutoFitRules &&
+                                    partInfo.IsContinuous &&
+                                    partInfo.OutputOrientation == LabelOutputOrientation.Landscape &&
+                                    EditorControl.EditorSurfaceInstance.AllowResizeLabelOnAutoSize;
+
+            // Some die-cut parts cannot be saved correctly unless center is hard coded here, so it
+            // overrides any saved last-used alignment.
+            var horizontalAlignment = isDieCutFamily ? HorizontalAlignment.Center : AppSettings.GetLastUsedLinemodeHorizontalAlignment(settingsModel.ApplicationType);
+            var verticalAlignment = GetLineModeVerticalAlignment(settingsModel, isDieCutFamily, hasZones);
+            var autoFit = GetLineModeAutoFit(settingsModel, hasZones, growsWithContent);
+
+            //we need to translate the metrics (dpi) into points.
+            var fontSizeInPoints = ((fontSizeToFitNumberOfRowsDpi / 96) * 72);
+
+            foreach (var properties in defaultPropertySets)
+            {
+                properties.RichTextProperties.HorizontalAlignment = horizontalAlignment;
+                properties.StackedTextProperties.VerticalAlignment = verticalAlignment;
+                properties.FontProperties.FontSize = fontSizeInPoints;
                 properties.FontProperties.FontFamily = AppSettings.SavedFontName;
 
-                if (CurrentAppType == AppType.CableWrap)
-                {
-                    if (_launchWrapSetup)
-                    {
-                        SetWrapType();
-                    }
-
-                    // Zoneless cable wraps start with AutoFit on; the continuous landscape check
-                    // below can still clear it.
-                    properties.RichTextProperties.AutoFit = true;
-
-                    if (settingsModel is DefaultSettingsCableWrapModel cableWrapModelThatHasRowsAndLegend)
-                    {
-                        // Here any cable wrap settings model gets top vertical alignment, not only
-                        // the CableWrapFlag type as in the zoned branch.
-                        properties.StackedTextProperties.VerticalAlignment = VerticalAlignment.Top;
-                        labelDesignFile.WrapType = cableWrapModelThatHasRowsAndLegend.WrapType;
-                    }
-
-                    if ((partInfo.IsContinuous) &&
-                        (partInfo.OutputOrientation == LabelOutputOrientation.Landscape) &&
-                        EditorControl.EditorSurfaceInstance.AllowResizeLabelOnAutoSize)
-                    {
-                        properties.RichTextProperties.AutoFit = false;
-                    }
-                }
-                else if (CurrentAppType == AppType.CableWrapSleeve || CurrentAppType == AppType.Custom)
-                {
-                    if ((partInfo.IsContinuous) &&
-                        (partInfo.OutputOrientation == LabelOutputOrientation.Landscape) &&
-                        EditorControl.EditorSurfaceInstance.AllowResizeLabelOnAutoSize)
-                    {
-                        properties.RichTextProperties.AutoFit = false;
-                    }
-                    else
-                    {
-                        properties.RichTextProperties.AutoFit = AppSettings.GetAutofitPreference(settingsModel.ApplicationType);
-                    }
+                if (autoFit is not null)
+                {
+                    properties.RichTextProperties.AutoFit = autoFit.Value;
                 }
             }
 
@@ -287,23 +215,10 @@
         {
             // Outside line mode only the font is set, from the saved size and name, and alignment
             // and autofit keep their defaults.
-            if (part.Zones.Count > 0)
-            {
-                foreach (var labelZoneInfo in part.Zones)
-                {
-                    var defaultProperties = EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties(labelZoneInfo.Id);
-                    defaultProperties.FontProperties.FontSize =
-                        Convert.ToDouble(AppSettings.SavedFontSize);
-
-                    defaultProperties.FontProperties.FontFamily = AppSettings.SavedFontName;
-                }
-            }
-            else
-            {
-                var defaultProperties = EditorControlInstance.EditorSurfaceInstance.GetDefaultProperties();
-
-                defaultProperties.FontProperties.FontSize = Convert.ToDouble(AppSettings.SavedFontSize);
-                defaultProperties.FontProperties.FontFamily = AppSettings.SavedFontName;
+            foreach (var properties in defaultPropertySets)
+            {
+                properties.FontProperties.FontSize = Convert.ToDouble(AppSettings.SavedFontSize);
+                properties.FontProperties.FontFamily = AppSettings.SavedFontName;
             }
         }
 
@@ -425,6 +340,48 @@
     }
 
     /// <summary>
+    /// Cable wraps are aligned to the top: always on parts without zones, but only for the
+    /// CableWrapFlag type on parts with zones. Otherwise die-cut parts are centered and other
+    /// families reuse the last line-mode alignment saved for the application type.
+    /// </summary>
+    private VerticalAlignment GetLineModeVerticalAlignment(DefaultSettingsBaseModel settingsModel, bool isDieCutFamily, bool hasZones)
+    {
+        if (CurrentAppType == AppType.CableWrap &&
+            settingsModel is DefaultSettingsCableWrapModel cableWrapModel &&
+            (!hasZones || cableWrapModel.WrapType == DefaultSettingsCableWrapModel.WrapTypes.CableWrapFlag))
+        {
+            return VerticalAlignment.Top;
+        }
+
+        return isDieCutFamily ? VerticalAlignment.Center : AppSettings.GetLastUsedLinemodeVerticalAlignment(settingsModel.ApplicationType);
+    }
+
+    /// <summary>
+    /// Returns null when the default property set should keep its own AutoFit value. AutoFit is
+    /// off for labels that grow with their content. Other cable wraps turn it on only without
+    /// zones, and CableWrapSleeve and Custom follow the saved preference.
+    /// </summary>
+    private bool? GetLineModeAutoFit(DefaultSettingsBaseModel settingsModel, bool hasZones, bool growsWithContent)
+    {
+        if (growsWithContent)
+        {
+            return false;
+        }
+
+        if (CurrentAppType == AppType.CableWrap && !hasZones)
+        {
+            return true;
+        }
+
+        if (CurrentAppType == AppType.CableWrapSleeve || CurrentAppType == AppType.Custom)
+        {
+            return AppSettings.GetAutofitPreference(settingsModel.ApplicationType);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only changes to the four persisted print and cut settings mark the label as modified, and
     /// only when it is editable, is not a template, and the app's save setting is not
     /// SaveSetting_Never.
@@ -512,17 +469,27 @@
     }
 
     /// <summary>
-    /// Timer callback with the same readiness test as FinishSetup. Because &amp;&amp; binds tighter
-    /// than ||, it proceeds when the surface has width and there is no footer, or when a footer
-    /// exists whose scroll view has width or height. With no footer it does nothing and stops the
-    /// timer by returning false.
+    /// Readiness test shared by both setup timers. Without a footer the editor surface must have
+    /// width; with a footer only its scroll view counts, which must have width or height.
+    /// </summary>
+    private bool IsEditorLayoutMeasured()
+    {
+        // EditorControlInstance.EditorSurfaceInstance.Height property isn't set until second OnSizeAllocated().
+        if (RibbonFooter is null)
+        {
+            return EditorControl.EditorSurfaceInstance.Width > 0;
+        }
+
+        return RibbonFooter.ScrlMain.Width > 0 || RibbonFooter.ScrlMain.Height > 0;
+    }
+
+    /// <summary>
+    /// Timer callback that repeats until IsEditorLayoutMeasured is true. With no footer it then
+    /// does nothing and stops the timer by returning false.
     /// </summary>
     private bool FinishRibbonFooterSetup()
     {
-        // EditorControlInstance.EditorSurfaceInstance.Height property isn't set until second OnSizeAllocated().
-        if ((EditorControl.EditorSurfaceInstance.Width > 0) && (RibbonFooter is null) ||
-                                                                (RibbonFooter is not null) &&
-                                                                ((RibbonFooter.ScrlMain.Width > 0) || (RibbonFooter.ScrlMain.Height > 0)))
+        if (IsEditorLayoutMeasured())
         {
             if (RibbonFooter is not null)
             {
@@ -569,10 +536,7 @@
 
     private bool FinishSetup()
     {
-        // EditorControlInstance.EditorSurfaceInstance.Height property isn't set until second OnSizeAllocated().
-        if ((EditorControl.EditorSurfaceInstance.Width > 0) && (RibbonFooter is null) ||
-                                                                (RibbonFooter is not null) &&
-                                                                ((RibbonFooter.ScrlMain.Width > 0) || (RibbonFooter.ScrlMain.Height > 0)))
+        if (IsEditorLayoutMeasured())
         {
             // DoFinishSetup limits the zoom, footer initialization and error checks to the first
             // ready pass after CreateNewLabel, since it is cleared at the end of that block.
@@ -638,7 +602,8 @@
     /// <summary>
     /// The wrap type comes from the last part discovered in the selected printer. With no selected
     /// printer or no discovered part nothing changes. If the part's Y number cannot set the wrap
-    /// type, it falls back to Continuous. On success base.OnAppearing is called.
+    /// type, it falls back to Continuous. On success base.OnAppearing is called. CreateNewLabel
+    /// calls this at most once per label, before it applies any line-mode default.
     /// </summary>
     private void SetWrapType()
     {
@@ -662,6 +627,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Text belongs to the user when it is neither wiremark-generated nor static.
+    /// </summary>
+    private static bool IsUserEditableText(RichTextEntity richTextEntity)
+    {
+        return !richTextEntity.IsWiremarkGenerated() && !TemplateObjectHelper.IsStatic(richTextEntity);
     }
 
     /// <summary>
@@ -694,9 +667,7 @@
             {
                 // A single user-editable entity that already has text is enough to skip the
                 // keypad.
-                if (textRichTextEntity.Value.Text != string.Empty &&
-                    !textRichTextEntity.IsWiremarkGenerated() &&
-                    !TemplateObjectHelper.IsStatic(textRichTextEntity))
+                if (textRichTextEntity.Value.Text != string.Empty && IsUserEditableText(textRichTextEntity))
                 {
                     shouldShowKeypad = false;
                     break;
@@ -712,8 +683,7 @@
                 {
                     if (!TemplateObjectHelper.GetHasPickList(entity as EntityWithDynamicProperties) &&
                         entity is RichTextEntity richTextEntity &&
-                        !richTextEntity.IsWiremarkGenerated() &&
-                        !TemplateObjectHelper.IsStatic(richTextEntity))
+                        IsUserEditableText(richTextEntity))
                     {
                         firstRichTextEntity = entity as RichTextEntity;
                         break;
